The Sensor menu always shows wire compensation, which only matters for RTDs, and the reference junction settings, which only matter for thermocouples. They sit in one flat run with the general sensor settings, so nothing tells the user which entries apply to their sensor. Offset and damping apply to every sensor, and they follow straight after the thermocouple entries. The menu should show short headings that mark the RTD-only and thermocouple-only entries and set the general adjustment entries apart. The parameters and their order must stay as they are.

`GetList` returns a flat array of `ParameterMenuListItem` entries with a single `StringMenuListItem` heading, "Linearization", just before the Callendar/Van Dusen R0. The comment above the array admits the gap: reference junction entries count only for thermocouples and wire compensation only for RTDs, "yet both are always listed". The only grouping the user sees today is the Linearization heading. So `ST1_WireCompensation_1`, `ST1_RjType_1`, `ST1_FixedRjValue_1`, `ST1_SensorOffset_1` and `ST1_SensorDamping_1` all look like settings for every sensor.

The comment suggests the fix. The menu already uses bound-free text headings, so I add headings in the same style. One goes before `ST1_WireCompensation_1` and marks the RTD-only entry. One goes before `ST1_RjType_1` and covers the reference junction type and fixed value. A third goes before `ST1_SensorOffset_1`. That third heading is needed because a heading visually governs everything up to the next one. Without it, offset and damping would appear to belong to the thermocouple reference junction group. I considered hiding the entries based on sensor type, but this provider returns a static array with no access to parameter values. That would be a different feature, and it would change what the two menu containers get for every sensor type.

The existing heading is built as a long inline `new StringMenuListItem(0, new LocalizedString("DeviceModelResources", ..., "", ..., "Wizard help text"), new Font(true), true)`. Writing that four times would be noisy and easy to get subtly wrong. So I add a private static helper, `CreateHeading`, that takes the resource key and default text and builds exactly that item. The Linearization line then goes through the helper with the same key `T_Text_Linearization` and default text "Linearization", so its result is unchanged. The new keys are `T_Text_Rtd`, `T_Text_ReferenceJunction` and `T_Text_Adjustment`, with default texts "RTD", "Thermocouple reference junction" and "Adjustment". `LocalizedString` probably falls back to the default text when a key is missing. The entries in the `DeviceModelResources` resource set and their translations still have to be checked and added alongside.

Parameter order is untouched, and the Linearization heading still sits directly before `ST1_CalVandusenR0_1`, so the comment's rule about it still holds. I rewrite the comment so it no longer presents "always listed" as the end of the story, and so it explains the new headings and why the adjustment heading closes the type-specific groups.

For callers, the array grows from 16 to 19 items. Both online menu containers only reference the type through `DynamicEDDMenuValueListAttribute` and render whatever the list holds, so they keep compiling and simply show the extra headings. As an example, `ST1_CalVandusenR0_1` is at index 9 today and will be at index 12. `ST1_WireCompensation_1` moves from index 3 to 4, directly after the "RTD" heading at index 3.

A test should assert that the parameter names appear in the same relative order as before. It should also check that the item just before `ST1_CalVandusenR0_1` is a `StringMenuListItem` for `T_Text_Linearization`. Finally, the new headings should sit immediately before `ST1_WireCompensation_1`, `ST1_RjType_1` and `ST1_SensorOffset_1`.

@@ -19,21 +19,25 @@
         {
             // The unit comes first because the offset, limits and other values below are given in
             // it. The reference junction entries only count for thermocouples, and wire
-            // compensation only for RTDs, yet both are always listed. The Linearization entry is a
-            // plain heading with no parameter binding. It marks the start of the Callendar/Van
-            // Dusen coefficients and the limits for special linearization, so it must stay right
-            // before R0.
+            // compensation only for RTDs, yet both are always listed, so each group sits under its
+            // own heading, and the Adjustment heading closes them before offset and damping. The
+            // headings are plain text with no parameter binding. The Linearization heading marks
+            // the start of the Callendar/Van Dusen coefficients and the limits for special
+            // linearization, so it must stay right before R0.
             return new MenuListItem[]
             {
                     new ParameterMenuListItem("MS_Unit_1"),
                     new ParameterMenuListItem("ST1_SensorType_1"),
                     new ParameterMenuListItem("ST1_SensorConnection_1"),
+                    CreateHeading("T_Text_Rtd", "RTD"),
                     new ParameterMenuListItem("ST1_WireCompensation_1"),
+                    CreateHeading("T_Text_ReferenceJunction", "Thermocouple reference junction"),
                     new ParameterMenuListItem("ST1_RjType_1"),
                     new ParameterMenuListItem("ST1_FixedRjValue_1"),
+                    CreateHeading("T_Text_Adjustment", "Adjustment"),
                     new ParameterMenuListItem("ST1_SensorOffset_1"),
                     new ParameterMenuListItem("ST1_SensorDamping_1"),
-                    new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "T_Text_Linearization", "", "Linearization", "Wizard help text"), new Font(true), true),
+                    CreateHeading("T_Text_Linearization", "Linearization"),
                     new ParameterMenuListItem("ST1_CalVandusenR0_1"),
                     new ParameterMenuListItem("ST1_CalVandusenA_1"),
                     new ParameterMenuListItem("ST1_CalVandusenB_1"),
@@ -43,5 +47,16 @@
                     new MenuMenuListItem("Online_Sensor20_HelpArea")
             };
         }
+
+        /// <summary>
+        /// Creates a plain heading entry without parameter binding.
+        /// </summary>
+        /// <param name="key">Resource key of the heading text</param>
+        /// <param name="defaultText">Text used when no localized text is available</param>
+        /// <returns>Heading menu list item</returns>
+        private static MenuListItem CreateHeading(string key, string defaultText)
+        {
+            return new StringMenuListItem(0, new LocalizedString("DeviceModelResources", key, "", defaultText, "Wizard help text"), new Font(true), true);
+        }
     }
 }
